Dropping a part from another placeholder onto a formula always goes through the referencing step, even when the user asks for a copy. A copy-drop should give the formula its own independent part, for both plain and right-click drops, so editing one side leaves the other alone.

HandlePlaceholderDrop asks the source placeholder for its query part and, when there is one, always passes it through CreateReferenceAsRequired. The result goes to the context menu on a right-click; otherwise it is marked modified, inserted and reported in NewTabs. Context.PreferCopy is never consulted on this path, so a user who asks for a copy gets the same outcome as one who does not. Drops of tabs onto the same formula probably honour that preference already, which makes the difference more surprising.

I choose between copy and reference at the point where queryPart is assigned, because both the right-click branch and the direct insert read that one variable. Deciding inside each branch would repeat the condition and invite drift. Teaching CreateReferenceAsRequired about PreferCopy is the other option, but it is probably shared with other drop paths, and a method named for references should not hand back clones. For the copy itself I reuse CloneAndUpdateGuids, which works on a sequence, so a small helper wraps the part in an array and takes the single result. Fresh guids matter: a clone carrying the source's guid could be mistaken for it in any lookup by guid.

Take a source part with guid A. With PreferCopy true and a plain drop, the present code inserts whatever CreateReferenceAsRequired(A) returns. With the new code a clone with a new guid B is marked modified, inserted and reported as the new tab, and SetModified acts on the clone, not on the source. With PreferCopy false, both give the result of CreateReferenceAsRequired(A). A placeholder that yields no part still returns the empty result, since the choice sits inside the null check.

QueryFormulaDropHandler and TemplateInstanceFormulaDropHandler both derive from this class and need no signature change. Tests should pin down that a copy-drop inserts a part whose guid differs from the source, that a right-click copy hands the clone to the context menu, and that a drop without PreferCopy still goes through CreateReferenceAsRequired.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Gives an empty result when the source placeholder yields no query part. Otherwise the part
-	/// is wrapped through CreateReferenceAsRequired before it goes to the context menu or is
-	/// inserted directly.
+	/// is cloned with a fresh guid when PreferCopy is set, or wrapped through
+	/// CreateReferenceAsRequired when it is not, before it goes to the context menu or is inserted
+	/// directly.
 	/// </summary>
 	protected override QueryModificationResult HandlePlaceholderDrop()
 	{
@@ -82,7 +83,9 @@
 
 		if (dataSource is not null)
 		{
-			var queryPart = CreateReferenceAsRequired(dataSource);
+			var queryPart = Context.PreferCopy
+				? CloneWithFreshGuid(dataSource)
+				: CreateReferenceAsRequired(dataSource);
 
 			if (Context.IsRightClick)
 				return HandleContextMenuDrop<IFormulaComponent>(FormulaQueryPlaceholderAddFormulaComponent, queryPart);
@@ -93,6 +96,15 @@
 		}
 
 		return new();
+	}
+
+	/// <summary>
+	/// Copies a single part through CloneAndUpdateGuids, so the copy never shares a guid with the
+	/// part left in the source placeholder.
+	/// </summary>
+	static IQueryPart CloneWithFreshGuid(IQueryPart queryPart)
+	{
+		return new[] { queryPart }.CloneAndUpdateGuids().Single();
 	}
 
 	/// <summary>
